A bomb box on its last move only changes its counter's color and size once, then sits still, so it is easy to overlook on a busy board. Make the number keep gently swelling while it reads 1, and settle to its normal size afterwards.

When a bomb box's counter reaches exactly 1, tryChangePower gives the text the danger color and sets its scale to Vector2.one. That happens once, and nothing in this branch keeps the number moving afterwards. The branch for 0 is empty, and a counter that rises above 1 has no branch at all, so its size stays whatever it was. The last move is the one moment when the player must notice the box, and a single static change is a weak signal.

I drive the motion from Update and key it on the counter itself, not on a separate flag that each method touching m_Power would have to maintain. A box that starts at 1 then gets the same treatment as one that counts down to it. A DOTween loop is the alternative, but it has to be killed on every way out of 1 and on destruction, while a per-frame check simply stops applying. Mathf.PingPong over Time.time keeps all such boxes in step, and it never drops below the full scale used today.

For a counter of 1 at Time.time 0.4, the scale now is 1; with the new check it is 1.2, and at 0.6 it is 1.1 on the way back. Leaving 1 needs care, because the text would otherwise freeze mid-swing. Going from 1 to 2 leaves the scale at 1 today and gives 0.8 afterwards, the small size for counters above 1. Going from 1 to 0 rests at exactly 1. The color on the way back up is left alone, since only the size is in question here.

Update can run before the text has been looked up, so the check also requires m_BombPower to be set. A test should pin the scale between 1 and 1.2 while the counter is 1, then 0.8 at 2 and 1 at 0. How the swelling looks while a box is actually blowing up still has to be checked on the board.

@@ -138,6 +138,13 @@
 
     private void Update()
     {
+        // While a bomb box's counter reads 1, its text swells from full scale to 1.2 and back every
+        // 0.8 s. Using Time.time keeps all such boxes in step.
+        if (ItemType == M_ItemType.BombBox && m_Power == 1 && m_BombPower != null)
+        {
+            m_BombPower.transform.localScale = Vector2.one * (1f + Mathf.PingPong(Time.time * 0.5f, 0.2f));
+        }
+
         // This runs once ClickStart has fully played (ClickedStart has it hold its last frame, as a
         // play-once clip would rewind to 0). It switches to the looping ItemClicked clip and
         // clears the flag, so the switch happens only once per click.
@@ -627,7 +634,8 @@
 
     /// <summary>
     /// For a bomb box, the delta is applied without a lower limit, so the counter can reach 0 or go
-    /// negative. At exactly 1 the text turns to the danger color at full scale. For any other type,
+    /// negative. At exactly 1 the text turns to the danger color at full scale, and Update keeps it
+    /// swelling from there; any other value gives it a fixed scale again. For any other type,
     /// the result is clamped to at least 1; for example, 3 with n = -5 gives 1. It is then passed
     /// to the Corner child.
     /// </summary>
@@ -649,8 +657,14 @@
                 m_BombPower.color = ColorBomb_Danger;
                 m_BombPower.transform.localScale = Vector2.one;
             }
-            else if (m_Power == 0)
-            {
+            else if (m_Power > 1)
+            {
+                m_BombPower.transform.localScale = Vector2.one * 0.8f;
+            }
+            else
+            {
+                // The swelling may have stopped partway, so the text goes back to full scale.
+                m_BombPower.transform.localScale = Vector2.one;
             }
 
             return;
